When the water edge assigner splits an edge, it always gives the new midpoint half the average height of the two ends. Someone building a world cannot ask for a deeper or shallower dip, and where the two ends differ a lot the midpoint can still end up above the lower one. Let whoever creates the assigner choose what share of the average height, from none to all of it, the midpoint keeps. Values outside that range should be refused. Creating the assigner without a choice must give today's heights.

The height of a new midpoint is fixed in one expression: the two end elevations are added and divided by 4. That 4 does two jobs at once, averaging the ends and then halving the average. The halving is a matter of terrain taste, yet it is buried in a literal, and the only constructor takes no arguments, so a caller has no way to influence it.

The fixed factor also does not always do what the comment beside it suggests. For ends at 0.3 and 0.5 it gives 0.2, which is below both. For ends at 0.1 and 0.7 the sum is 0.8 again and the midpoint is again 0.2, but now that is above the 0.1 end, so the edge does not dip below its lower corner at all. With positive heights this happens whenever one end is more than three times the other. A caller who wants a dip there needs a smaller factor, while one who finds the dip too harsh needs a larger one.

I separate the two jobs: divide by 2 for the average, then multiply by a ratio held in a readonly field. With a ratio of 0.5 the ends at 0.3 and 0.5 still give 0.2; with 0.25 they give 0.1. For the ends at 0.1 and 0.7, a ratio of 0.2 gives 0.08, which is under both. I considered basing the height on the lower end instead, which would guarantee a dip for positive heights, but that changes the terrain for everyone who uses the assigner today. A ratio of the average keeps the existing rule and only makes its strength adjustable.

The islands host creates the assigner with no arguments, and that has to keep compiling and producing the same heights. I therefore keep the parameterless constructor and have it pass 0.5 on to a second one that takes the ratio. I prefer that to an optional parameter because the parameterless signature really stays in place, which matters if anything creates assigners by reflection. Halving twice is the same as dividing by four in floating point for ordinary heights, so I expect no drift in the default result.

The ratio needs bounds. Zero puts the midpoint at height 0 and one leaves it at the plain average, so both ends of the range mean something and I accept them. Above one the midpoint would rise over the average of positive ends, which defeats the purpose, and below zero it would flip the sign. I throw for those instead of clamping, since a silently altered setting is hard to notice in generated terrain. Writing the check as a negated range test also refuses NaN, which would otherwise spread into the corner elevation.

Position and moisture of the new corner have nothing to do with the dip, so they stay as they are. The header description should mention the height rule, and the comment at the calculation has to stop speaking of a fixed half. Tests should pin 0.2 for ends at 0.3 and 0.5 with no argument, 0.1 with a ratio of 0.25, the plain average of 0.4 with a ratio of 1, and an exception for -0.1, 1.1 and NaN. The heights need a small tolerance when compared.

@@ -3,6 +3,9 @@
  * new corner at the edge's midpoint. The new corner and the new second half-edge are added to both
  * polygons' corner and edge lists. The original edge is then shortened so it ends at the new
  * corner.
+ *
+ * The new corner keeps only a share of the average height of the two ends. The share is half unless
+ * another one is passed to the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,27 @@
     {
         public class AssureWaterEdgesElevationMapAssigner : MapAssigner
         {
-            public AssureWaterEdgesElevationMapAssigner() : base()
+            private const float DEFAULT_MIDPOINT_HEIGHT_RATIO = 0.5f;
+
+            // share of the two ends' average height that a new midpoint keeps
+            private readonly float midpointHeightRatio;
+
+            public AssureWaterEdgesElevationMapAssigner() : this( DEFAULT_MIDPOINT_HEIGHT_RATIO )
             {
+            }
+
+            // midpointHeightRatio runs from 0 (midpoint at height 0) to 1 (midpoint at the plain
+            // average of both ends, so no extra dip).
+            public AssureWaterEdgesElevationMapAssigner( float midpointHeightRatio ) : base()
+            {
+                // Negated so that NaN is refused as well.
+                if( !(midpointHeightRatio >= 0f && midpointHeightRatio <= 1f) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "midpointHeightRatio",
+                        "The midpoint height ratio must be between 0 and 1." );
+                }
+
+                this.midpointHeightRatio = midpointHeightRatio;
             }
 
             public override void Assign( Sector sector )
@@ -29,9 +51,10 @@
                         // new corner sits midway between the original ones
                         corner.position = (edge.corner1.position + edge.corner2.position) / 2;
                         corner.moisture = edge.corner1.moisture;
-                        // Half the average of the two end heights: ends at 0.3 and 0.5 give 0.8 /
-                        // 4 = 0.2, so the midpoint sits lower than either end.
-                        corner.elevation = (edge.corner1.elevation + edge.corner2.elevation) / 4;
+                        // A share of the average of the two end heights: at a ratio of 0.5, ends at
+                        // 0.3 and 0.5 give 0.4 * 0.5 = 0.2, lower than either end. Very uneven ends
+                        // need a smaller ratio for the midpoint to drop below the lower one.
+                        corner.elevation = (edge.corner1.elevation + edge.corner2.elevation) / 2 * midpointHeightRatio;
 
                         edge.polygon1.corners.Add( corner );
                         edge.polygon2.corners.Add( corner );
